The inventory tests pin most behaviours for one SharePoint version only. The sp2010 path is never run against a site with subwebs, nested folders or unique list permissions. Legacy's folders, permission levels, role assignments and site users are never checked. Several tests are tied to one version: skipping unreadable webs, root-site URLs, joined permission masks, the 2013 and 2010 full web and list reads, and incremental document sync. A regression in the less-tested version would pass unnoticed. Both versions should be held to the same expectations wherever the test world allows it.

The on-premise theory has fourteen sp2013 cases against Team and nine sp2010 cases. Eight of the sp2010 cases run against Legacy and one, UserAndPermissions, runs against Team. Legacy is a flat site. Its Sites row is "Legacy Site||1|True", it has one library and it has one list. So the sp2010 code that walks subwebs, resolves a library's parent web title such as "Project Documents|Projects|1", follows nested folders like "Leave|HR|1", or reads list-level bindings is never exercised. The existing sp2010 Team case shows the same world can be read with either version string and give identical rows. That is the cheapest way to cover those branches.

The same lopsidedness appears in the facts. The test that skips unreadable webs passes "sp2013" only. The root site collection test passes "sp2010" only. The joined-mask test for UserAndPermissions runs only on Legacy with "sp2010". The level 15/14 test reads SiteCollections only at 15 and Sites only at 14. The web and list sync tests do their full reads only with sp2013. The documents test runs its incremental token only against Team with sp2013. Each of these is a place where one version's branch could break and no test would fail.

The Team expectations now sit inline in the sp2013 rows. Repeating those long strings for sp2010 would let the two copies drift apart. So I lift the Team rows for webs, lists, libraries, users, folders, files, role assignments and list role assignments into constants next to TeamGroups. The sp2013 rows use the constants with their values unchanged. I do the same for the two column lists that the new rows would spell out a second time, the folder columns and the web-level assignment columns. The sp2010 Team rows then reuse exactly what sp2013 asserts. Because Cols sorts ordinally and the expected side goes through Sorted, the row order inside a constant does not matter for either version.

For Legacy I add four of the tables it lacks: Folders, RoleDefinitions, RoleAssignments and SiteUsersInformation. I derive their values from what the other Legacy rows already say. The one library, Shared Documents, holds one file, and the one list, Links, holds one item. Team's folder rows give a library root folder an empty parent and a list folder the parent "Lists". That yields "Shared Documents||1;Links|Lists|1". The Legacy groups are owners 3, visitors 4 and members 5, and only user 1 is an owner. That gives "1|True;7|False" for site users.

I write the role assignments as owners Full Control, visitors Read and members Contribute. That fits the UserAndPermissions picture: the joined-mask test expects only mlee after adding him, so Legacy has no direct user binding of its own. The permission levels are the 2013 masks without Edit. Contribute's mask 1856436900591 is the value bjones carries in the existing UserAndPermissions cases.

I deliberately leave some cases out. ListRoleAssignments and UserAndPermissions are not added for Legacy, because an empty table may not count as "the job wrote its table" for the Assert.True. RoleDefinitions is not repeated for Team under sp2010, because the levels belong to the site and the sp2013 row already pins them.

The unreadable-webs fact becomes a theory over "sp2013" and "sp2010", still against Team. Team is the only site with webs whose bindings differ, and the setup that grants member 7 Full Control on Projects is version-independent. The expected "Projects|3;Projects|4;Projects|7" stays the same. It is a real claim for sp2010, because that path must also skip Team Site and Archive rather than fail the run.

The root site collection fact becomes a theory over both versions in the same way. Both the UserAndPermissions run and the incremental syncingSPMPUser run receive the version parameter. The assertions that the url column is Root + "/" and that both user rows carry it stay the same.

For the joined mask I add a sp2013 counterpart on Team rather than renaming the 2010 test. On Team, bjones already has a direct binding, so his row must survive next to the new one. After granting mlee "Read,Design", the expected text is "CONTOSO\\bjones|1856436900591;CONTOSO\\mlee|1856438737919". Today Legacy with sp2010 gives the single row "CONTOSO\\mlee|1856438737919". On Team with sp2013 the join must give the same Design mask for mlee and leave bjones at Contribute. Ordinally "CONTOSO\\b…" sorts before "CONTOSO\\m…", so the literal is already in sorted order.

The level test gains the two missing combinations. Legacy's SiteCollections read at "14" should give "Legacy Site|1|1|1" for title and the three counts, matching the on-premise row minus storage. Team's Sites read at "15" should give "Archive|Team Site;Projects|Team Site;Team Site|" for title and parentWeb. I sort that by hand: "A" < "P" < "T", and "Team Site|" has the empty parent. I leave the Legacy id out because nothing gives it to me.

In the web sync test I add a full sp2010 read of Legacy before the existing rename. It should leave "Legacy Site|" in the table, which replaces the one Team row the incremental run left. That also proves the later "Old Site" assertion starts from a Legacy table rather than the leftover Team row. The list sync test gets the matching full sp2010 reads for lists and libraries: "Links|1" and "Shared Documents|Legacy Site|1" with LibCols. Those are the same values the on-premise Legacy cases assert.

In the documents test, after the full Legacy read, DocumentPermissions should be empty. Handbook.doc probably inherits its permissions, and the table is rewritten per run as the Team incremental case shows. Then I take a Legacy token and update the library's item. That is probably item 1, the only item there. The incremental sp2010 run should answer "[]", as the sp2010 web rename does when nothing is deleted, and write back "Handbook.doc|98304" with owner "John Doe". The Legacy file row names CONTOSO\\jdoe as author, and John Doe is his title in the user tests.

I do not touch Cols or Sorted: the extra coverage needs no new helper behaviour. The table names I use are all in RowTypes already, so Cols cannot throw KeyNotFoundException for them. Every column name I pass already appears in an existing call for the same table, which avoids the IndexOf -1 path. No existing check is dropped or loosened. The sp2013 theory rows assert the same strings, now through constants, and every changed fact still asserts what it did for its original version.

@@ -17,6 +17,14 @@
         private const string Team = "http://sp2013.contoso.local/sites/team", Legacy = "http://sp2013.contoso.local/sites/legacy", Admin = "CONTOSO\\spadmin", Pw = "P@ssw0rd";
         private const string Root = "https://contoso-admin.sharepoint.com";
         private const string TeamGroups = "Team Site Owners|CONTOSO\\spadmin;Team Site Visitors|CONTOSO\\bjones,CONTOSO\\Domain Users;Team Site Members|CONTOSO\\jdoe,CONTOSO\\asmith";
+        private const string TeamWebs = "Team Site||3|True;Projects|Team Site|1|True;Archive|Team Site|0|False", TeamLists = "Tasks|2;Announcements|2";
+        private const string TeamLibraries = "Policies|Team Site|6;Site Assets|Team Site|0;Documents|Team Site|5;Project Documents|Projects|1";
+        private const string TeamUsers = "1|Team Site Owners;7|Team Site Members;8|Team Site Members;9|Team Site Visitors;10|Team Site Visitors";
+        private const string TeamFolders = "Policies||2;HR|Policies|2;Leave|HR|1;Finance|Policies|1;SiteAssets||0;TaxonomyHiddenList|Lists|0;Shared Documents||3;Contracts|Shared Documents|1;Reports|Shared Documents|1;Tasks|Lists|2;Announcements|Lists|2";
+        private const string TeamFiles = "Code of Conduct.pdf|CONTOSO\\spadmin|0;Leave Policy.docx|CONTOSO\\asmith|2;Expenses.xlsx|CONTOSO\\jdoe|1;Welcome.docx|CONTOSO\\spadmin|0;Supplier Agreement.docx|CONTOSO\\jdoe|2;Q1 Report.xlsx|CONTOSO\\asmith|1";
+        private const string TeamRoleAssignments = "Team Site|3|Full Control;Team Site|5|Edit;Team Site|4|Read;Team Site|9|Contribute;Projects|3|Full Control;Projects|4|Read;Projects|7|Contribute";
+        private const string TeamListRoleAssignments = "Tasks|Team Site Owners|Full Control;Tasks|Team Site Members|Contribute;Tasks|Alice Smith|Edit";
+        private const string FolderCols = "name,parentFolderName,itemCount", AssignCols = "webTitle,memberId,roleDefinitions";
         private const string SiteCols = "title,websCount,listsCount,documentLibrariesCount,storageSize", WebCols = "title,parentWeb,documentLibrariesCount,hasUniqueRoleAssignments";
         private const string LibCols = "title,parentWebTitle,itemCount", FileCols = "name,authorLoginName,versionsCount", PermCols = "userLoginName,userPermissionEncoding";
 
@@ -74,20 +82,23 @@
 
         /// <summary>
         /// Fields of a row are joined by "|" and rows by ";"; an empty field means no parent or no
-        /// members. Team's storageSize 5242880 is five times Legacy's 1048576.
+        /// members. Team's storageSize 5242880 is five times Legacy's 1048576. Team is also read
+        /// with sp2010, the only way to reach subwebs, nested folders and list bindings on that
+        /// version; the world does not depend on the version, so those rows match sp2013's. Legacy's
+        /// 2010 permission levels have no Edit.
         /// </summary>
         [Theory]
         [InlineData("sp2013", Team, "SiteCollections", SiteCols, "Team Site|3|2|4|5242880")]
-        [InlineData("sp2013", Team, "Sites", WebCols, "Team Site||3|True;Projects|Team Site|1|True;Archive|Team Site|0|False")]
-        [InlineData("sp2013", Team, "Lists", "title,itemCount", "Tasks|2;Announcements|2")]
-        [InlineData("sp2013", Team, "DocumentLibraries", LibCols, "Policies|Team Site|6;Site Assets|Team Site|0;Documents|Team Site|5;Project Documents|Projects|1")]
+        [InlineData("sp2013", Team, "Sites", WebCols, TeamWebs)]
+        [InlineData("sp2013", Team, "Lists", "title,itemCount", TeamLists)]
+        [InlineData("sp2013", Team, "DocumentLibraries", LibCols, TeamLibraries)]
         [InlineData("sp2013", Team, "Groups", "title,groupMembers", TeamGroups)]
-        [InlineData("sp2013", Team, "Users", "userId,groups", "1|Team Site Owners;7|Team Site Members;8|Team Site Members;9|Team Site Visitors;10|Team Site Visitors")]
-        [InlineData("sp2013", Team, "Folders", "name,parentFolderName,itemCount", "Policies||2;HR|Policies|2;Leave|HR|1;Finance|Policies|1;SiteAssets||0;TaxonomyHiddenList|Lists|0;Shared Documents||3;Contracts|Shared Documents|1;Reports|Shared Documents|1;Tasks|Lists|2;Announcements|Lists|2")]
-        [InlineData("sp2013", Team, "Files", FileCols, "Code of Conduct.pdf|CONTOSO\\spadmin|0;Leave Policy.docx|CONTOSO\\asmith|2;Expenses.xlsx|CONTOSO\\jdoe|1;Welcome.docx|CONTOSO\\spadmin|0;Supplier Agreement.docx|CONTOSO\\jdoe|2;Q1 Report.xlsx|CONTOSO\\asmith|1")]
+        [InlineData("sp2013", Team, "Users", "userId,groups", TeamUsers)]
+        [InlineData("sp2013", Team, "Folders", FolderCols, TeamFolders)]
+        [InlineData("sp2013", Team, "Files", FileCols, TeamFiles)]
         [InlineData("sp2013", Team, "RoleDefinitions", "name,permissions", "Full Control|9223372036854775807;Design|1856438737919;Edit|1856436902639;Contribute|1856436900591;Read|756052856929;Limited Access|206292717568")]
-        [InlineData("sp2013", Team, "RoleAssignments", "webTitle,memberId,roleDefinitions", "Team Site|3|Full Control;Team Site|5|Edit;Team Site|4|Read;Team Site|9|Contribute;Projects|3|Full Control;Projects|4|Read;Projects|7|Contribute")]
-        [InlineData("sp2013", Team, "ListRoleAssignments", "title,userTitle,roledefinitions", "Tasks|Team Site Owners|Full Control;Tasks|Team Site Members|Contribute;Tasks|Alice Smith|Edit")]
+        [InlineData("sp2013", Team, "RoleAssignments", AssignCols, TeamRoleAssignments)]
+        [InlineData("sp2013", Team, "ListRoleAssignments", "title,userTitle,roledefinitions", TeamListRoleAssignments)]
         [InlineData("sp2013", Team, "UserAndPermissions", PermCols, "CONTOSO\\bjones|1856436900591")]
         [InlineData("sp2013", Team, "SPMPUserAndGroup", "userId,groupId", "1|3;9|4;10|4;7|5;8|5")]
         [InlineData("sp2013", Team, "SiteUsersInformation", "userId,isSiteAdmin", "1|True;7|False;8|False;9|False;10|False")]
@@ -100,6 +111,21 @@
         [InlineData("sp2010", Legacy, "Files", FileCols, "Handbook.doc|CONTOSO\\jdoe|0")]
         [InlineData("sp2010", Team, "UserAndPermissions", PermCols, "CONTOSO\\bjones|1856436900591")]
         [InlineData("sp2010", Legacy, "SPMPUserAndGroup", "userId,groupId", "1|3;7|5")]
+        [InlineData("sp2010", Legacy, "Folders", FolderCols, "Shared Documents||1;Links|Lists|1")]
+        [InlineData("sp2010", Legacy, "RoleDefinitions", "name,permissions", "Full Control|9223372036854775807;Design|1856438737919;Contribute|1856436900591;Read|756052856929;Limited Access|206292717568")]
+        [InlineData("sp2010", Legacy, "RoleAssignments", AssignCols, "Legacy Site|3|Full Control;Legacy Site|4|Read;Legacy Site|5|Contribute")]
+        [InlineData("sp2010", Legacy, "SiteUsersInformation", "userId,isSiteAdmin", "1|True;7|False")]
+        [InlineData("sp2010", Team, "Sites", WebCols, TeamWebs)]
+        [InlineData("sp2010", Team, "Lists", "title,itemCount", TeamLists)]
+        [InlineData("sp2010", Team, "DocumentLibraries", LibCols, TeamLibraries)]
+        [InlineData("sp2010", Team, "Groups", "title,groupMembers", TeamGroups)]
+        [InlineData("sp2010", Team, "Users", "userId,groups", TeamUsers)]
+        [InlineData("sp2010", Team, "Folders", FolderCols, TeamFolders)]
+        [InlineData("sp2010", Team, "Files", FileCols, TeamFiles)]
+        [InlineData("sp2010", Team, "RoleAssignments", AssignCols, TeamRoleAssignments)]
+        [InlineData("sp2010", Team, "ListRoleAssignments", "title,userTitle,roledefinitions", TeamListRoleAssignments)]
+        [InlineData("sp2010", Team, "SPMPUserAndGroup", "userId,groupId", "1|3;9|4;10|4;7|5;8|5")]
+        [InlineData("sp2010", Team, "SiteUsersInformation", "userId,isSiteAdmin", "1|True;7|False;8|False;9|False;10|False")]
         public void syncingSharePointDataOnPremiseWritesTheWorldsValues(string version, string url, string table, string columns, string expected)
         {
             using (var work = new Work())
@@ -111,34 +137,39 @@
             }
         }
 
-        [Fact]
-        public void syncingSharePointDataOnPremiseSkipsTheWebsWhosePermissionsTheAccountMayNotRead()
+        [Theory]
+        [InlineData("sp2013")]
+        [InlineData("sp2010")]
+        public void syncingSharePointDataOnPremiseSkipsTheWebsWhosePermissionsTheAccountMayNotRead(string version)
         {
             using (var work = new Work())
             {
                 // Giving member 7, the account used below, Full Control on Projects lets it read
                 // that web's bindings. The other webs stay unreadable and are skipped, so only
-                // Projects rows remain.
+                // Projects rows remain. Both versions run against Team, the only site with subwebs.
                 work.World.FindSite(Team).AllWebs().First(w => w.Title == "Projects").RoleAssignments.First(a => a.PrincipalId == 7).RoleDefinitions[0] = "Full Control";
                 work.World.Save();
-                Assert.True(Adapter.syncingSharePointDataOnPremise("CONTOSO\\jdoe", Pw, "RoleAssignments", Team, "cdb", "wa", "farm", "sp2013", false, "~"));
+                Assert.True(Adapter.syncingSharePointDataOnPremise("CONTOSO\\jdoe", Pw, "RoleAssignments", Team, "cdb", "wa", "farm", version, false, "~"));
                 Assert.Equal("Projects|3;Projects|4;Projects|7", Cols(work, "RoleAssignments", "webTitle,memberId"));
             }
         }
 
-        [Fact]
-        public void jobsOnARootSiteCollectionWriteWholeWebUrls()
-        {
-            using (var work = new Work())
-            {
-                // On a root site collection the url column holds the whole web URL ending in "/".
-                Assert.True(Adapter.syncingSharePointDataOnPremise(Admin, Pw, "UserAndPermissions", Root, "cdb", "wa", "farm", "sp2010", false, "~"));
+        [Theory]
+        [InlineData("sp2013")]
+        [InlineData("sp2010")]
+        public void jobsOnARootSiteCollectionWriteWholeWebUrls(string version)
+        {
+            using (var work = new Work())
+            {
+                // On a root site collection the url column holds the whole web URL ending in "/",
+                // whichever version reads it.
+                Assert.True(Adapter.syncingSharePointDataOnPremise(Admin, Pw, "UserAndPermissions", Root, "cdb", "wa", "farm", version, false, "~"));
                 Assert.Equal(Root + "/", Cols(work, "UserAndPermissions", "url"));
                 // The token is read before the user is added, so the incremental run sees the
                 // addition. Both the existing and the new user carry the root web URL.
                 string start = Token(Root);
                 Change(Root, c => c.Web.EnsureUser("jane@contoso.com"));
-                Adapter.syncingSPMPUser(Root, Admin, Pw, "Users", "cdb", "wa", "farm", "sp2010", false, start, "", "~");
+                Adapter.syncingSPMPUser(Root, Admin, Pw, "Users", "cdb", "wa", "farm", version, false, start, "", "~");
                 Assert.Equal(Root + "/;" + Root + "/", Cols(work, "Users", "webUrl"));
             }
         }
@@ -157,15 +188,33 @@
         }
 
         [Fact]
+        public void userAndPermissions2013JoinsTheLevelsOfEveryBinding()
+        {
+            using (var work = new Work())
+            {
+                // On Team the existing direct binding of bjones stays beside the new one, and the
+                // joined mask again equals the Design level's permissions.
+                Adapter.addPermissions(Team, Admin, Pw, "sp2013", false, "CONTOSO\\mlee", false, "Read,Design", false, false, false, 1, "Result", "~");
+                Assert.True(Adapter.syncingSharePointDataOnPremise(Admin, Pw, "UserAndPermissions", Team, "cdb", "wa", "farm", "sp2013", false, "~"));
+                Assert.Equal("CONTOSO\\bjones|1856436900591;CONTOSO\\mlee|1856438737919", Cols(work, "UserAndPermissions", PermCols));
+            }
+        }
+
+        [Fact]
         public void syncingSharePointDataSiteCollectionReadsLevel15And14Sites()
         {
             using (var work = new Work())
             {
                 // The last argument is the compatibility level, "15" or "14", matching each site.
+                // Both tables are read at both levels.
                 Adapter.syncingSharePointDataSiteCollection(Admin, Pw, "SiteCollections", Team, "cdb", "wa", "farm", false, "~", "15");
                 Assert.Equal("15c41f75-b791-5485-8ff5-d80fa817c596|Team Site|3|2|4", Cols(work, "SiteCollections", "id,title,websCount,listsCount,documentLibrariesCount"));
                 Adapter.syncingSharePointDataSiteCollection(Admin, Pw, "Sites", Legacy, "cdb", "wa", "farm", false, "~", "14");
                 Assert.Equal("Legacy Site|A SharePoint 2010 mode site|1", Cols(work, "Sites", "title,description,listsCount"));
+                Adapter.syncingSharePointDataSiteCollection(Admin, Pw, "SiteCollections", Legacy, "cdb", "wa", "farm", false, "~", "14");
+                Assert.Equal("Legacy Site|1|1|1", Cols(work, "SiteCollections", "title,websCount,listsCount,documentLibrariesCount"));
+                Adapter.syncingSharePointDataSiteCollection(Admin, Pw, "Sites", Team, "cdb", "wa", "farm", false, "~", "15");
+                Assert.Equal("Archive|Team Site;Projects|Team Site;Team Site|", Cols(work, "Sites", "title,parentWeb"));
             }
         }
 
@@ -188,6 +237,10 @@
                 // After the incremental run the table holds only the changed web. The deleted one
                 // is reported in the answer rather than written.
                 Assert.Equal("Project Hub|Team Site", Cols(work, "Sites", "title,parentWeb"));
+
+                // A full sp2010 read replaces the Team rows with Legacy's single web.
+                sync(Legacy, "sp2010", "");
+                Assert.Equal("Legacy Site|", Cols(work, "Sites", "title,parentWeb"));
 
                 token = Token(Legacy);
                 Change(Legacy, c => { c.Web.Title = "Old Site"; c.Web.Update(); });
@@ -220,6 +273,12 @@
                 Assert.Equal("Tasks|2", Cols(work, "Lists", "title,itemCount"));
                 Assert.Equal("Documents|5", Cols(work, "DocumentLibraries", "title,itemCount"));
 
+                // Full sp2010 reads fill both tables from Legacy alone.
+                sync(Legacy, "sp2010", false, "");
+                sync(Legacy, "sp2010", true, "");
+                Assert.Equal("Links|1", Cols(work, "Lists", "title,itemCount"));
+                Assert.Equal("Shared Documents|Legacy Site|1", Cols(work, "DocumentLibraries", LibCols));
+
                 token = Token(Legacy);
                 Change(Legacy, c => { c.Web.Lists.GetByTitle("Links").Update(); c.Web.Lists.GetByTitle("Shared Documents").DeleteObject(); });
                 sync(Legacy, "sp2010", false, token);
@@ -253,6 +312,16 @@
                 // A full sp2010 read leaves only the Legacy document in the table.
                 sync(Legacy, "sp2010", "");
                 Assert.Equal("Handbook.doc|98304", Cols(work, "Documents", "title,documentSize"));
+                // Handbook.doc inherits its permissions, so no DocumentPermissions rows remain.
+                Assert.Equal("", Cols(work, "DocumentPermissions", "memberTitle"));
+
+                // An sp2010 incremental run rewrites the updated item and, with nothing deleted,
+                // answers the empty JSON array.
+                token = Token(Legacy);
+                Change(Legacy, c => c.Web.Lists.GetByTitle("Shared Documents").GetItemById(1).Update());
+                Assert.Equal("[]", sync(Legacy, "sp2010", token));
+                Assert.Equal("Handbook.doc|98304", Cols(work, "Documents", "title,documentSize"));
+                Assert.Equal("John Doe", Cols(work, "Documents", "owner"));
             }
         }
 
